The line tables can only be handed out as raw rows, so anyone who needs a value that falls between two rows has to do the lookup themselves. That is easy to get wrong: the first column climbs to a peak and comes back down, so one first value can match several places in a table.

Let a table be read directly: second values for a first value, separately on the way up to the peak and after it; first values for a second value; and a table's highest first value. Interpolate linearly between rows, give every match in row order, and give none outside the table. Existing accessors must keep working as they do.

The class holds fourteen tables of number pairs, and its job ends at handing them out. GetLines gives the whole jagged array and GetLine gives LineTable.Lines[index]. The rows are sample points along a line, but nothing here says what the line does between two of them. If I want the second value of Line1 at a first value of 76, I get fourteen rows and have to work it out.

The obvious way to work it out is wrong for this data. A usual lookup assumes a sorted first column, finds the pair of rows around the value and interpolates. The comment on Line1 says its first column climbs from 71.5 to 76.82 over eight rows and then falls back to 75.78. So 76 is passed twice, once going up and once coming down, with quite different second values. A search that stops at the first hit never reports the way down, and a binary search over unsorted rows can land anywhere.

The knowledge needed to avoid that sits in this file, in the comments beside the tables. That is why the reading belongs here and not in each consumer. Other LineTable classes in the program override the same two accessors, so moving this into the shared base is tempting, but I know the shape of these fourteen tables and would only be assuming the shape of the others. I keep it local to this class.

The first decision is what a reading returns. A single double would force me to choose between matches without telling the caller. I return an array of every match in row order, and an empty one when there is none. For first values I split the table at its peak, because up or down is the distinction a caller most likely cares about, and an array mixing both sides would leave them guessing which entry came from where.

Even with the split, one side can hold several matches. The Line14 comment says its first column rises to 76.13, drops to 75.56, climbs again to 76.5 and then falls. The peak is the 76.5 row, so the earlier bump lies entirely before it. A first value of 75.8 is crossed three times on that side, giving about 0.222, 0.304 and 0.422, and once after the peak, giving about 1.024. This is what rules out a plain number for the before-peak reading.

The opposite direction has the same trouble. The Line6 comment notes that the second column dips from 2.06 to 1.98 between two rows. A second value of 2 is therefore met on the way up to 2.06, in the dip itself, and on the way up again. ReadFirst walks the whole table and gives about 76.178, 75.945 and 75.873. Splitting that one at the peak would bring nothing, since the peak is a feature of the first column.

All three readings can share one walk. ReadRows takes a range of rows, the column whose value is known, and the value. At each row it first checks for an exact match and takes that row's other entry as it stands. Otherwise, if there is a next row within the range, it checks whether the value lies strictly between the two and interpolates linearly. The strict comparison matters: a value that equals a middle row is reported once, by that row, and not again by the steps on either side of it.

Line1 at 76 shows the difference. Today the caller receives the rows and nothing else. With the new readings, the side before the peak finds 76 between 75.67 and 76.35; the share is 0.33 / 0.68, and 1.44 plus that share of 0.25 is about 1.561. The side after the peak finds it between 76.08 and 75.98; the share is 0.8, and 2.29 plus 0.8 of 0.04 is 2.322. Each array holds one entry.

Values outside the table get an empty array rather than an extrapolated number. Line1 starts at 71.5, so 70 gives nothing on either side, and 77 lies above the 76.82 peak and also gives nothing. The sides have different floors too: Line2 ends at 75.78, so 74 can be read before its peak and not after it. Clamping to the nearest row would hide all of this, and the numbers give no hint that the lines may be carried on past their ends. A NaN fails every comparison and also ends in an empty array.

The peak row belongs to both sides. Reading exactly 76.82 in Line1 gives that row's second value from either method, which is right, because the two parts of the line really meet there. If two rows ever tied for the largest first value, the strict comparison in FindPeakRow would keep the earlier one. I also offer GetHighestFirst, so a caller can learn the upper limit without repeating the search; for Line14 it is 76.5, not the 76.13 of the earlier bump.

I could compute the peak rows once and keep them in a static array beside Lines. I choose not to. GetLines returns the shared array itself, and its comment warns that a caller writing into an element changes the data for every instance. A stored peak row could then disagree with the table. The longest scan is sixteen rows or so, so finding the peak on each call costs next to nothing. It also adds no further static field to the initialization order, which the comment on Lines describes as fragile; the two column constants do not take part in it.

The readings obtain their table through GetLine, so an index outside 0 to 13 throws the same IndexOutOfRangeException as before, and there is one place that maps a position to a table. Neither accessor changes its body or its result, and the tables keep their values and order. Anything that takes raw rows today goes on unaffected.

The comments need care, since they are where the shape of the data is explained. The one on GetLines should say that writing into the array also changes the readings. The one on Lines should say that its order fixes the index for the readings as well. Line1, Line2, Line6 and Line14 each show a different case, so I put the worked examples beside them, where someone altering the numbers will notice that the example has to follow. The only new import is System.Collections.Generic, for the list that collects matches.

A test should pin down the cases that differ in kind: Line1 at 76 on both sides, Line14 at 75.8 with three entries before the peak in row order, and Line6 read backwards at 2. Beyond those I want an exact row value giving exactly one unrounded entry, the peak value appearing on both sides, 70 and 77 giving empty arrays, and index 14 throwing. The interpolated results should be compared with a small tolerance, since the division rarely comes out exact in binary.

@@ -4,8 +4,14 @@
  * in declaration order, into one jagged array that both accessors read. GetLines hands out that
  * whole array, and GetLine hands out one table by zero-based position. All the data is static and
  * shared by every instance; construction only adds a Bootstrap.Bootstrap.ivh call.
+ *
+ * On top of the raw tables there are readings, which treat the rows of one table as points joined
+ * by straight segments: ReadSecondBeforePeak and ReadSecondAfterPeak go from a first value to the
+ * second values, ReadFirst goes the other way, and GetHighestFirst gives the first value at the
+ * peak. Neither column is sorted in every table, so a reading returns all its matches as an array.
  */
 using Core;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace App.Lines6
@@ -17,7 +23,7 @@
         {
             // Returns the shared static array itself, not a copy. Readonly only stops the field
             // from being reassigned, so a caller that writes into an element changes the data
-            // every LineTable instance sees.
+            // every LineTable instance sees, and with it the results of the readings below.
             return LineTable.Lines;
         }
 
@@ -30,6 +36,53 @@
             return LineTable.Lines[index];
         }
 
+        /// <summary>
+        /// Reads the second values that one table gives for a first value on the way up, from the
+        /// first row to the peak row inclusive. Between two neighbouring rows the result is
+        /// interpolated linearly; a value equal to a row's own gives that row's entry unchanged.
+        /// Matches come in row order. There is usually one, but there can be more (see Line14),
+        /// and the array is empty when these rows never reach the value.
+        /// </summary>
+        public double[] ReadSecondBeforePeak(int index, double first)
+        {
+            double[,] line = GetLine(index);
+            int peakRow = LineTable.FindPeakRow(line);
+            return LineTable.ReadRows(line, 0, peakRow, FirstColumn, first);
+        }
+
+        /// <summary>
+        /// Same as ReadSecondBeforePeak, but for the way down, from the peak row inclusive to the
+        /// last row. The peak row belongs to both parts, so its first value can be read from
+        /// either.
+        /// </summary>
+        public double[] ReadSecondAfterPeak(int index, double first)
+        {
+            double[,] line = GetLine(index);
+            int peakRow = LineTable.FindPeakRow(line);
+            return LineTable.ReadRows(line, peakRow, line.GetLength(0) - 1, FirstColumn, first);
+        }
+
+        /// <summary>
+        /// Reads the first values that one table gives for a second value, over all of its rows.
+        /// Interpolation, order and the empty result are as in ReadSecondBeforePeak. Several
+        /// matches occur where the second column dips (see Line6).
+        /// </summary>
+        public double[] ReadFirst(int index, double second)
+        {
+            double[,] line = GetLine(index);
+            return LineTable.ReadRows(line, 0, line.GetLength(0) - 1, SecondColumn, second);
+        }
+
+        /// <summary>
+        /// Returns the first value at the peak of one table. Above it, both readings of second
+        /// values are empty.
+        /// </summary>
+        public double GetHighestFirst(int index)
+        {
+            double[,] line = GetLine(index);
+            return line[LineTable.FindPeakRow(line), FirstColumn];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LineTable()
         {
@@ -43,6 +96,9 @@
         /// count (14 here) and GetLength(1) gives 2. In this table the first column climbs from
         /// 71.5 to 76.82 over eight rows and then falls back to 75.78. It is therefore not sorted,
         /// and rows are kept exactly in the order written.
+        /// A first value of 76 is passed twice. Before the peak it lies between { 75.67, 1.44 }
+        /// and { 76.35, 1.69 }, which reads as about 1.561; after the peak it lies between
+        /// { 76.08, 2.29 } and { 75.98, 2.33 }, which reads as 2.322.
         /// </summary>
         private static readonly double[,] Line1 = new double[,]
         {
@@ -65,6 +121,8 @@
         /// <summary>
         /// Row counts differ between tables: this one has 16 and Line5 has 11. Code that walks
         /// several tables must read each one's GetLength(0) rather than assume a common length.
+        /// ReadSecondAfterPeak does so to find the last row. Here that row is { 75.78, 4.06 }, so
+        /// a first value below 75.78 can be read before the peak but not after it.
         /// </summary>
         private static readonly double[,] Line2 = new double[,]
         {
@@ -136,6 +194,9 @@
         /// <summary>
         /// The second column here dips from 2.06 to 1.98 between two rows; nothing reorders rows,
         /// so consumers see that order as written.
+        /// ReadFirst(5, 2) therefore has three matches: about 76.178 between { 76.39, 1.66 } and
+        /// { 76.14, 2.06 }, 75.945 in the dip down to { 75.88, 1.98 }, and about 75.873 on the
+        /// way up again to { 75.78, 2.28 }.
         /// </summary>
         private static readonly double[,] Line6 = new double[,]
         {
@@ -287,6 +348,9 @@
         /// In this table the first column rises to 76.13, drops to 75.56, climbs again to 76.5 and
         /// then falls. In each of the other thirteen tables it rises once to a single peak and then
         /// falls.
+        /// The peak is the 76.5 row, so the earlier bump lies wholly before it. A first value of
+        /// 75.8 has three matches there, about 0.222, 0.304 and 0.422, and a single one after the
+        /// peak, about 1.024.
         /// </summary>
         private static readonly double[,] Line14 = new double[,]
         {
@@ -310,8 +374,8 @@
         /// <summary>
         /// Static field initializers run in textual order, so this array must stay declared after
         /// Line1 to Line14; if it were moved above them, it would capture fourteen null references.
-        /// Its element order defines the index GetLine uses. It holds the same array objects as the
-        /// Line fields, not copies.
+        /// Its element order defines the index that GetLine and the readings use. It holds the same
+        /// array objects as the Line fields, not copies.
         /// </summary>
         private static readonly double[][,] Lines = new double[][,]
         {
@@ -330,5 +394,63 @@
             LineTable.Line13,
             LineTable.Line14
         };
+
+        private const int FirstColumn = 0;
+
+        private const int SecondColumn = 1;
+
+        /// <summary>
+        /// Finds the row with the largest first value; the earliest one wins a tie. It is looked up
+        /// on every call and not stored, because the tables can be written to through GetLines.
+        /// </summary>
+        private static int FindPeakRow(double[,] line)
+        {
+            int peakRow = 0;
+            for (int row = 1; row < line.GetLength(0); row++)
+            {
+                if (line[row, FirstColumn] > line[peakRow, FirstColumn])
+                {
+                    peakRow = row;
+                }
+            }
+            return peakRow;
+        }
+
+        /// <summary>
+        /// Walks the rows from fromRow to toRow, both inclusive, and collects the value of the other
+        /// column wherever knownColumn passes through known.
+        /// </summary>
+        private static double[] ReadRows(double[,] line, int fromRow, int toRow, int knownColumn, double known)
+        {
+            int soughtColumn = knownColumn == FirstColumn ? SecondColumn : FirstColumn;
+            List<double> matches = new List<double>();
+            for (int row = fromRow; row <= toRow; row++)
+            {
+                double current = line[row, knownColumn];
+                if (current == known)
+                {
+                    matches.Add(line[row, soughtColumn]);
+                    continue;
+                }
+                if (row == toRow)
+                {
+                    break;
+                }
+
+                // Strictly between the two rows: a value equal to the next row's is left for that
+                // row's own turn, so it is never reported twice.
+                double next = line[row + 1, knownColumn];
+                bool passedGoingUp = current < known && known < next;
+                bool passedGoingDown = current > known && known > next;
+                if (passedGoingUp || passedGoingDown)
+                {
+                    double share = (known - current) / (next - current);
+                    double start = line[row, soughtColumn];
+                    double end = line[row + 1, soughtColumn];
+                    matches.Add(start + share * (end - start));
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
